When a debug room layout is created or updated, its start date goes out in a form that depends on the regional settings of the machine, although the code promises one fixed layout. It is also put into the query string raw, space included, while the room data and comment beside it are escaped. The server should receive the same year/month/day and 24-hour time from every machine, escaped like the other text. The load, list, create and update requests should also stop hand-assembling their queries separately. Endpoints, parameter names, parameter order and loaded results must stay as they are.

I start with the start date, because that is where the behaviour is actually wrong. Both RequestUpdate and RequestCreate call from_date.ToString with the format "yyyy/MM/dd HH:mm:ss" and no culture. The comment in RequestUpdate says this gives a slash-separated date, so that the server always receives one fixed layout. In .NET that is not what the format means: an unescaped slash stands for the date separator of the current culture, and a colon for its time separator.

The calendar matters as well. The year printed by yyyy is the year in the calendar of the current culture, so a culture with a non-Gregorian default calendar changes the number itself and not only the punctuation. That is the worse case, because the text still looks like a well-formed date. The server would probably accept it and store a start date centuries away, with nothing on the client to hint at it.

Take 9 March 2024 at 14:05:00. Under an English or Japanese culture the present call gives "2024/03/09 14:05:00", which is what the comment promises. Under German settings the same call gives "2024.03.09 14:05:00". Under Thai settings with the Buddhist calendar it gives "2567/03/09 14:05:00". With CultureInfo.InvariantCulture passed in, all of these produce "2024/03/09 14:05:00", so machines that behave correctly today keep the same date text.

The second fault sits on the same statement. In both methods rooms_json and comment go through UrlEncode, but the date is concatenated as it is. The layout always contains a space between day and hour, so a raw space ends up in the url on every save. Whether that survives depends on how HttpClient and the server treat it, which I should not be relying on. After the change the date passes through UrlEncode exactly as the comment does, and the server decodes it back to the same text.

I could fix just those two statements, but the way they went wrong tells me something. Each method glues its query together by hand, choosing between a question mark and an ampersand and deciding separately whether to escape. The date slipped through because nothing ties a parameter to being escaped. So I want one small helper, AddParam, that picks the separator and always encodes the value, and I want the load, list, create and update requests to use it.

AddParam looks for a question mark in the url built so far: without one it starts the query, otherwise it adds an ampersand. The first parameter therefore always gets the question mark, whatever the endpoint. For RequestLoadById with id 7 the present lines give "/debug/loadNpcRoom?uid=1&id=7", and the new ones give the same string, since encoding plain digits leaves them alone. I see no reason to encode parameter names, because they are all literals in this class.

The four load-type requests differ only in their path and, for one of them, the extra id. After the url is ready each creates an HttpClient, yields Execute, reads a ResponseLoad and assigns rooms. I move that sequence into LoadRooms, so replacing the shared field happens in a single place. I keep the shared field itself, since MioRoomListDialogController reads Rooms right after RequestList, and MioDecoRoomEditController does the same after RequestLoad.

One choice needs care here: how the public methods hand over to LoadRooms. I could yield the inner enumerator from an outer coroutine, but nested enumerators are only driven automatically by newer Unity versions, and I would have to check which one this project runs on. Returning the IEnumerator from LoadRooms directly avoids the question. Callers still pass the result to StartCoroutine as before, and the sequence of yields is the same as today.

The consequence is that those four methods are no longer iterators themselves. Their url is now built when the method is called, not when the coroutine first advances. Nothing in that step sends a request or touches rooms, and the only inputs are literals and an int, so I do not expect a caller to notice. The HttpClient is still created inside the coroutine, and the field is still replaced only after the request returns.

For saving, I share the room, comment and date parameters through BuildSaveUrl, which takes the endpoint path. RequestUpdate then appends id, so the order stays rooms, comment, from_date, id. Both methods remain iterators, which means that a Rooms without any entry still fails when the coroutine starts running and not at the call. Only the first room's data is serialized, as before, and a null comment still becomes an empty string. I keep both of those deliberately, because sending more rooms would change what the endpoint receives.

The comment about the fixed layout has to change too, because it gives the wrong reason. I replace it with one that says why the invariant culture is needed; otherwise someone could later drop the argument as noise. The only import this takes is System.Globalization. I also put the uid that the load requests send into a named constant holding "1", so the four of them cannot drift apart.

A test should build the save url with the current culture set to German and then to Thai, decode from_date, and expect "2024/03/09 14:05:00" both times for the example date. It should also assert that the query contains no raw space, and that the update url carries its four parameters in the present order. For loading, comparing the url for id 7 with the string above is enough. What remains to be checked is that HttpClient does not escape the whole url a second time, though the comment would already suffer from that today.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using App.Model;
 using App.Model.Interior;
 
@@ -31,34 +32,45 @@
             public Rooms rooms;
         }
 
-        public IEnumerator RequestLoad()
+        /// <summary>
+        /// The uid that every load-type request sends.
+        /// </summary>
+        protected const string DEBUG_UID = "1";
+
+        /// <summary>
+        /// Appends one query parameter to url and always encodes its value. The first parameter
+        /// starts the query string, later ones extend it.
+        /// </summary>
+        protected string AddParam(string url, string name, string value)
         {
-            string url = "/debug/loadNpcRoom";
-            url += "?uid=" + 1;
-            HttpClient client = new HttpClient();
-            yield return client.Execute(url);
-            ResponseLoad res = client.GetResult<ResponseLoad>();
-            rooms = res.rooms;
+            string separator = url.IndexOf('?') < 0 ? "?" : "&";
+            return url + separator + name + "=" + UrlEncode(value);
         }
-        public IEnumerator RequestLoadById(int id)
+
+        /// <summary>
+        /// Runs a load-type request and replaces rooms once it has returned.
+        /// </summary>
+        protected IEnumerator LoadRooms(string url)
         {
-            string url = "/debug/loadNpcRoom";
-            url += "?uid=" + 1;
-            url += "&id=" + id;
             HttpClient client = new HttpClient();
             yield return client.Execute(url);
             ResponseLoad res = client.GetResult<ResponseLoad>();
             rooms = res.rooms;
         }
 
+        public IEnumerator RequestLoad()
+        {
+            return LoadRooms(AddParam("/debug/loadNpcRoom", "uid", DEBUG_UID));
+        }
+        public IEnumerator RequestLoadById(int id)
+        {
+            string url = AddParam("/debug/loadNpcRoom", "uid", DEBUG_UID);
+            return LoadRooms(AddParam(url, "id", id.ToString()));
+        }
+
         public IEnumerator RequestLoadDefault()
         {
-            string url = "/debug/loadNpcDefaultRoom";
-            url += "?uid=" + 1;
-            HttpClient client = new HttpClient();
-            yield return client.Execute(url);
-            ResponseLoad res = client.GetResult<ResponseLoad>();
-            rooms = res.rooms;
+            return LoadRooms(AddParam("/debug/loadNpcDefaultRoom", "uid", DEBUG_UID));
         }
 
         /// <summary>
@@ -66,40 +78,37 @@
         /// </summary>
         public IEnumerator RequestList()
         {
-            string url = "/debug/loadNpcRoomList";
-            url += "?uid=" + 1;
-            HttpClient client = new HttpClient();
-            yield return client.Execute(url);
-            ResponseLoad res = client.GetResult<ResponseLoad>();
-            rooms = res.rooms;
+            return LoadRooms(AddParam("/debug/loadNpcRoomList", "uid", DEBUG_UID));
+        }
+
+        /// <summary>
+        /// Builds the part of the url that the update and create requests have in common.
+        /// </summary>
+        protected string BuildSaveUrl(string path, Rooms rooms, string comment, DateTime from_date)
+        {
+            // Only the data of the first room is serialized, so rooms.rooms must hold at least one
+            // entry, and any further rooms are not sent.
+            string rooms_json = JsonFx.JsonWriter.Serialize(rooms.rooms[0].data);
+            string url = AddParam(path, "rooms", rooms_json);
+            url = AddParam(url, "comment", comment ?? string.Empty);
+            // "/" and ":" in a format string stand for the separators of the culture, and the year
+            // follows its calendar, so only the invariant culture keeps the layout fixed.
+            string date = from_date.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return AddParam(url, "from_date", date);
         }
 
         public IEnumerator RequestUpdate(int id, Rooms rooms, string comment, DateTime from_date)
         {
-            string url = "/debug/updateNpcRoom";
+            string url = BuildSaveUrl("/debug/updateNpcRoom", rooms, comment, from_date);
+            url = AddParam(url, "id", id.ToString());
             HttpClient client = new HttpClient();
-
-            // Only the data of the first room is serialized, so rooms.rooms must hold at least one
-            // entry, and any further rooms are not sent.
-            string rooms_json = JsonFx.JsonWriter.Serialize(rooms.rooms[0].data);
-            url += "?rooms=" + UrlEncode(rooms_json);
-            url += "&comment=" + UrlEncode(comment ?? string.Empty);
-            // The format string gives a slash-separated date and a colon-separated 24-hour time,
-            // so the server always receives one fixed layout.
-            url += "&from_date=" + from_date.ToString("yyyy/MM/dd HH:mm:ss");
-            url += "&id=" + id;
             yield return client.Execute(url);
         }
 
         public IEnumerator RequestCreate(Rooms rooms, string comment, DateTime from_date)
         {
-            string url = "/debug/saveNpcRoom";
+            string url = BuildSaveUrl("/debug/saveNpcRoom", rooms, comment, from_date);
             HttpClient client = new HttpClient();
-
-            string rooms_json = JsonFx.JsonWriter.Serialize(rooms.rooms[0].data);
-            url += "?rooms=" + UrlEncode(rooms_json);
-            url += "&comment=" + UrlEncode(comment ?? string.Empty);
-            url += "&from_date=" + from_date.ToString("yyyy/MM/dd HH:mm:ss");
             yield return client.Execute(url);
         }
 
